The barrage scroll uses a single offset angle for its cone, so a Greater Barrage can't be tuned tighter or wider than a Lesser one without changing every tier at once. Designers should be able to adjust the angle for tier II and tier III separately in the inspector. Scrolls whose settings nobody touches must keep exactly the angle they have today.

Spell_Shotgun exposes one inspector value for its cone, m_offsetAngle, with a default of 10f, and the OffsetAngle accessor returns it as it stands. The tier plays no part in that answer. The program registers a single prefab under "Spells/Spell_Shotgun", and LootManager names only "Spell_Shotgun", so the tiers probably share one set of inspector values. Anyone who wants the top tier to fire a tighter cone has to change m_offsetAngle, and that moves the lower tiers along with it.

I want the tier to count at the point where the angle is read. Two public floats next to m_offsetAngle, one for tier II and one for tier III, act as multipliers, and OffsetAngle returns the base angle times the multiplier for the current m_tier. Tier I needs no field of its own, because m_offsetAngle already is its angle. I prefer multipliers to separate absolute angles: with absolute values, a prefab that overrides m_offsetAngle would suddenly get an unrelated default at the higher tiers, or I would need a special value meaning "not set". A multiplier of 1f is neutral whatever the base is, and retuning the base still shifts all tiers in proportion.

Scaling m_offsetAngle once in Awake would be the other obvious route, but it overwrites a value that designers set, and it goes wrong if the tier is assigned after Awake has run. Working it out in the getter leaves the field alone and always follows the current tier. The cost is one switch and one multiplication per read, which is negligible for a spell being fired.

With m_offsetAngle at 10 and nothing else set, OffsetAngle gives 10 at every tier today and still gives 10 afterwards, since 10 times 1 is 10. If a designer sets the tier III multiplier to 0.5, a tier III scroll reports 5 while tiers I and II stay at 10; under the present getter the only way to reach 5 is to lower m_offsetAngle to 5, which gives 5 to all three. A tier outside the two cases falls through to a multiplier of 1 and so gets the plain base angle. A multiplier of 0 collapses the offset to nothing, just as setting m_offsetAngle to 0 does now, so I don't clamp it.

m_offsetAngle keeps its name, default and public access, and OffsetAngle keeps its signature, so callers compile unchanged. Any code that reads the field directly would bypass the multipliers, so it still has to be checked that the firing code goes through the accessor. A test should pin down that all tiers return the base angle with default multipliers, that changing one multiplier affects only its own tier, and that changing m_tier on a live instance changes the next read.

@@ -7,7 +7,12 @@
 public class Spell_Shotgun : Spell {
 	
 	// Set these values in unity inspector
+	// Base angle, used as it is by tier I
 	public float m_offsetAngle = 10f;
+	// The higher tiers multiply the base angle by these. 1 keeps the base angle,
+	// less than 1 tightens the cone and more than 1 widens it.
+	public float m_tierTwoAngleScale = 1f;
+	public float m_tierThreeAngleScale = 1f;
 	
 	// This function is called when a scroll is created from it's projectile
 	// That's how we get information to a Spell once it's a pickup. Let's get
@@ -86,9 +91,26 @@
 		return m_spellIcon;
 	}
 
+	// How much the current tier scales the base angle; tier I and any unlisted
+	// tier leave it alone.
+	private float GetTierAngleScale()
+	{
+		switch(m_tier)
+		{
+		case SpellTier.TIER_II:
+			return m_tierTwoAngleScale;
+		case SpellTier.TIER_III:
+			return m_tierThreeAngleScale;
+		}
+		return 1f;
+	}
+
 	// Accessors
+	
+	// The angle for the current tier. Worked out on every read, so it stays right
+	// if the tier is changed after Awake.
 	public float OffsetAngle
 	{
-		get{return m_offsetAngle;}
+		get{return m_offsetAngle * GetTierAngleScale();}
 	}
 }
